The chapter door's opening range is fixed in code: the door opens when the player is less than 11.5 units before it horizontally and within 5 units vertically, and there is no limit at all once the player has gone past it. A player far beyond the door still counts as "near". Level designers can't tune the range per door or make it two-sided, and they can't see it in the editor. The range should be adjustable on each door, the unlimited reach past the door should be optional, and the range should be visible when the door is selected. Today's behaviour must stay the default.

Right now `Update` computes `distX` as the door's x minus the player's x, and `distY` as the player's y minus the door's y. The door opens when `distX<11.5`, `distY<5.0f` and `distY>-5.0f` all hold, the "doorOpenClose" clip exists and `doorReachFlag` is false. The `else if` branch is the negation of the range test: `distX>=11.5 || distY>=5.0f || distY<=-5.0f`. When it holds it clears `doorReachFlag`, so the door can open again the next time the player comes close.

The weakness is that the numbers 11.5 and 5.0 are written twice, once in each branch, and `distX` has only an upper bound. The comment already admits this: a player already past the door counts as in range. Once the player is to the right of the door, `distX` is negative and always below 11.5. So the door stays "reached" however far the player walks on, and the flag never resets unless the player also leaves vertically. For one hallway that may be exactly what is wanted. It is still an accident of the signed comparison, not a choice a designer can make per door.

I want three public fields on the component. `reachX` defaults to 11.5f, `reachY` defaults to 5.0f, and `openFromBehind` defaults to true. These defaults reproduce the current comparisons exactly, so every door already placed in a scene behaves as before without being touched. Public fields fit this class: `myChapter`, `available` and `doorAmbienceChapterSound` are already public and set in the inspector, so designers will look there anyway.

To stop the two branches from drifting apart, I put the range test in one private helper, `PlayerInReach(distX, distY)`. `Update` calls it once into a local `inReach`. The opening condition becomes `inReach` plus the existing clip and flag checks, and the reset branch becomes `!inReach`. The reset then stays the exact complement of the reach test, which is what the current hand-written negation aims for. If I kept two separate expressions, turning `openFromBehind` off would need a matching change in both, and missing one would leave the flag stuck or make the door reopen every frame.

Inside the helper, the original checks come first with the fields in place of the literals: `distX>=reachX || distY>=reachY || distY<=-reachY` returns false. Then, only when `openFromBehind` is false, `distX<=-reachX` also returns false. That makes the window symmetric, with the player within `reachX` on either side of the door. I chose the symmetric bound because it needs no extra field and it is easy to picture. A separate "behind" distance would be more flexible, but nothing in the class needs it yet.

Two examples. With the defaults, a player 20 units past the door on the same height gives `distX = -20`, `distY = 0`. The current code sees -20 < 11.5 and treats the player as in range, and the new code does the same because `openFromBehind` is true. With `openFromBehind` set to false on that door, -20 <= -11.5, so `inReach` is false. The door does not open, and `doorReachFlag` is cleared. A player 12 units before the door, with `distX = 12`, is out of range under both versions, since 12 >= 11.5.

The stale comment about `distX` being signed has to go from `Update`. I move its meaning into the helper's summary, which says that `distX` is positive before the door and negative past it. The field comment explains what `openFromBehind` does. The comment about `doorReachFlag` stays accurate and stays where it is.

For visibility I add `OnDrawGizmosSelected`. It finds "door_chapter" under the transform, the same child `Start` uses, and returns early if it is missing. That matters because the gizmo also runs in edit mode on objects that may be half built. It draws a wire box from `reachX` before the door up to the door, `2*reachY` tall and centred on the door's y, since `distY` is measured from the door's y. If `openFromBehind` is false it draws the matching box past the door. Otherwise it draws a ray to the right to show that the reach has no limit on that side. Only `Gizmos`, `Vector3`, `Color` and `Transform` from UnityEngine are used, and UnityEngine is already imported.

Nothing else moves. `Start`, the sounds, the coroutine and `available` stay as they are. Other code reads `available` on the door and finds doors by `myChapter` and position, and none of those change. The outer guard `transform.position.x>-1000.0f && myChapter==Globe.chapter+1` also stays, so still only the next chapter's door reacts.

A test should pin down a few cases. With defaults, a player far to the right of the next door at the same height still triggers it. With `openFromBehind` false, the same player does not trigger it and the flag is reset. A player just inside `reachX` before the door triggers it, and one at exactly `reachY` above does not, because the comparison is strict.

@@ -17,6 +17,13 @@
 
 	public int myChapter = 2;
 	public bool available = true;
+
+	// Horizontal and vertical distance from door_chapter within which the next chapter's door opens.
+	public float reachX = 11.5f;
+	public float reachY = 5.0f;
+	// When true, a player already past the door still counts as in range, however far past it
+	// they are. When false, they must also be within reachX on the far side of the door.
+	public bool openFromBehind = true;
 
 
 	// Use this for initialization
@@ -110,9 +117,9 @@
 			float distX = door_chapter.transform.position.x-player.transform.position.x;
 			float distY = player.transform.position.y-door_chapter.transform.position.y;
 			float heightDif = PlatformerControllerJumping.height-Globe.heightCaps[Globe.chapter];
-			// distX is signed, so a player already past the door also counts as in range.
 			// doorReachFlag stops the door opening again every frame while the player stays near.
-			if (distX<11.5 && distY<5.0f && distY>-5.0f && anim.GetClipByName("doorOpenClose")!=null && doorReachFlag==false){
+			bool inReach = PlayerInReach(distX, distY);
+			if (inReach && anim.GetClipByName("doorOpenClose")!=null && doorReachFlag==false){
 				anim.Play("doorOpenClose");
 				doorReachFlag = true;
 				GameObject newSound;
@@ -127,10 +134,24 @@
 				LoadAnswers.PublicOneSoundVolume (0.02f, 0.03f, 0.3f, doorAmbienceChapterSound , false);
 				StartCoroutine(DoorReachFlagFlip(0.8f));
 			}
-			else if (distX>=11.5 || distY>=5.0f || distY<=-5.0f){
+			else if (!inReach){
 				doorReachFlag = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the player stands close enough to the door for it to open. distX is signed: it is
+	/// positive while the player is still before the door and negative once they are past it.
+	/// </summary>
+	bool PlayerInReach(float distX, float distY) {
+		if (distX>=reachX || distY>=reachY || distY<=-reachY){
+			return false;
+		}
+		if (!openFromBehind && distX<=-reachX){
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -144,4 +165,22 @@
 		newSound.GetComponent<AudioSource>().Play();
 		LoadAnswers.PublicOneSoundVolume (0.0f, -0.015f, 0.0f, doorAmbienceChapterSound, true);
 	}
+
+	// Draws the area in which the door opens while the door is selected in the editor.
+	void OnDrawGizmosSelected () {
+		Transform doorTransform = transform.Find ("door_chapter");
+		if (doorTransform==null){
+			return;
+		}
+		Vector3 doorPos = doorTransform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(new Vector3(doorPos.x-reachX*0.5f,doorPos.y,doorPos.z), new Vector3(reachX,reachY*2.0f,0.0f));
+		if (openFromBehind){
+			// The reach has no limit past the door, so only its direction is drawn.
+			Gizmos.DrawRay(doorPos, Vector3.right*reachX*2.0f);
+		}
+		else {
+			Gizmos.DrawWireCube(new Vector3(doorPos.x+reachX*0.5f,doorPos.y,doorPos.z), new Vector3(reachX,reachY*2.0f,0.0f));
+		}
+	}
 }
